The host's command line breaks on ordinary typing mistakes. "wait abc", "press" with no number, or a misspelled key name throws out of the command, and "wait Infinity" never returns. Nothing tells a user which commands exist or what they take. A mistyped command should answer with how the command is used, without advancing the game. Negative waits and an empty click should be refused in the same way. A help command should list every command, or explain just one. Every well-formed command must behave and answer exactly as it does now.

Today Execute splits the line into a command word and one trimmed argument, then switches on the word. The wait case hands the argument straight to float.Parse. Press and move do the same for the x coordinate. The key case uses Enum.Parse<KeyCode> with case ignored. None of these checks the text first. An empty argument or a word raises a FormatException or an ArgumentException out of Execute. Whatever loop reads commands and prints Execute's answer then falls over on a typo. Only two mistakes get a readable answer today: an unknown command word, and a click on a button that is not there.

Some inputs parse without trouble and still do damage. float.Parse accepts "Infinity" and "NaN" under the invariant culture. With Infinity, Wait computes Math.Round(Infinity / FrameTime), which is still infinite. The counter i is always below it, so the loop runs frames forever; when the int wraps it goes negative and keeps going. NaN goes the other way: every comparison with it is false, so the loop runs no frames and the screen comes back as if the wait had happened. A negative number also runs zero frames silently. Both are quiet lies about what happened.

The second gap is discoverability. The set of commands lives only in the switch labels, and their arguments live only in the parsing code. A user at the prompt has no way to learn that the x coordinate is the only mouse coordinate, or that shop buttons are named like 2/Locked. The fitting fix is a single table of commands, each with its usage line and a short description. Both the help command and the error answers come from that table, so the text a user sees on a mistake matches the text help prints.

I choose an array of named tuples (Name, Usage, Help) over a dictionary because the order matters: help should list commands in a sensible reading order, which is the order of the switch. A dictionary would also invite looking up commands by it and dispatching through delegates. That would be a much larger rework of a switch that is short and clear as it is. The switch stays; it only gains validation at the top of the cases that read an argument, plus one new help case.

For numbers I add a small TryNumber helper. It calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is exactly the style float.Parse uses by default. Every number that parses today still parses to the same value. The helper then requires float.IsFinite, which removes both Infinity and NaN. Wait additionally refuses a negative count of seconds, since running no frames for it was never meaningful. Press and move refuse a non-finite x, because a NaN or infinite mouse position would only propagate into whatever reads Input.mousePosition.

For keys I switch to Enum.TryParse with case ignored, and also check Enum.IsDefined. TryParse, like Parse, accepts a bare number such as "5" and turns it into a KeyCode even when no key has that value. Checking IsDefined means only real key names, or numbers that happen to name a key, get pressed. That is the only accepted key input that becomes a refusal. Passing an undefined numeric key code was never a sensible use.

Click already answers for a missing button with "no button X can be pressed". The one awkward case is an empty argument, which today yields "no button  can be pressed" with a double space. That gives the user no hint that a name was expected, so an empty click now answers with the click usage instead. A non-empty name that matches nothing keeps its existing message unchanged.

Every refusal returns early from Execute, before any PlayerLoop.RunFrame call. The game does not advance on a mistake, and the answer is a single usage line rather than the screen. Help also returns early. Asking for help should not move the game a frame; if it did, typing help mid-level would cost the player time. "help" with no argument joins one line per command, padding the usage to sixteen characters so the descriptions line up. "help wait" returns the same usage line a bad wait would. "help frobnicate" answers "unknown command: frobnicate", in the same words the default case already uses.

Some examples, using the lines as they stand and as they will be. "wait 0.5" parses to 0.5, and Math.Round(0.5 / FrameTime) is 15, so fifteen frames run and the screen comes back. That is identical before and after. "wait abc" currently throws a FormatException. It will answer "usage: wait <seconds> - runs frames for that long" and run nothing. "key Spcae" currently throws an ArgumentException from Enum.Parse. It will answer "usage: key <name> - presses and lets go a key, as Space or Escape". "press 120" sets the mouse to x 120 at half the screen height, button down, one frame, then the screen — unchanged.

The variables introduced by the out declarations (seconds, x, key) live in the switch block's scope, as out variables in if conditions do. I give them distinct names from each other and from button so the sections do not collide. key keeps its old name, so the two Input.SetKey calls that follow read it unchanged. The press and move section uses words[0] to pick the usage line, so "move abc" reports the move usage, not the press one.

Callers are untouched in shape. The program prints Execute's result for each line. The test scene helper folds commands through Execute and keeps the last screen, and tests read Screen directly. All of them pass well-formed commands, so they still get the same screens. Screen, Load and FrameTime are not changed at all. The unknown-command text stays word for word, so anything matching on it still works.

Two comments need updating: the class summary, which now mentions help and the refusal of unreadable arguments, and Execute's summary. Execute no longer always returns the screen; it may return a line saying what went wrong.

A test should pin down that a bad argument runs no frame. Comparing Screen before and after "wait abc" is one way; checking that the answer begins with "usage: wait" is another. "wait Infinity" and "wait NaN" should both return promptly with the usage line, and a negative wait should be refused. "key Spcae" and "key 9999" should be refused, while "key space" still presses Space. "click" with no name should give the click usage, and "click nosuch" should keep its old message. "help" should list every command word, and "help quit" should give exactly one line.

@@ -9,11 +9,25 @@
 
 /// <summary>
 /// Does the Unity player's part: names the layers, loads the scene, runs frames of 1/30 s, turns
-/// typed commands into input and tells what the screen shows.
+/// typed commands into input and tells what the screen shows. "help" lists the commands; a command
+/// whose argument cannot be read answers with how to use it and runs no frame.
 /// </summary>
 public static class GameHost
 {
 	public const float FrameTime = 1f / 30f;
+
+	/// <summary>The commands that can be typed, in the order help tells them.</summary>
+	static readonly (string Name, string Usage, string Help)[] Commands =
+	{
+		("wait", "wait <seconds>", "runs frames for that long"),
+		("click", "click <button>", "presses a button shown on the screen, as 2/Locked"),
+		("press", "press <x>", "puts the mouse down at that x, halfway up the screen"),
+		("move", "move <x>", "moves the mouse to that x, keeping the button as it is"),
+		("release", "release", "lets the mouse button go"),
+		("key", "key <name>", "presses and lets go a key, as Space or Escape"),
+		("help", "help [command]", "tells the commands, or how to use one"),
+		("quit", "quit", "ends the game"),
+	};
 
 	public static void Load()
 	{
@@ -30,7 +44,34 @@
 		}
 	}
 
-	/// <summary>Runs one command and returns the screen after it.</summary>
+	/// <summary>Reads a finite number written with a point, as 1.5.</summary>
+	static bool TryNumber(string text, out float number)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+			&& float.IsFinite(number);
+	}
+
+	/// <summary>How a command is used, as told when its argument cannot be read.</summary>
+	static string Usage(string name)
+	{
+		var command = Commands.First(c => c.Name == name);
+		return "usage: " + command.Usage + " - " + command.Help;
+	}
+
+	/// <summary>All commands, one to a line, or how to use the one named.</summary>
+	static string Help(string name)
+	{
+		if (name != "")
+		{
+			return Commands.Any(c => c.Name == name) ? Usage(name) : "unknown command: " + name;
+		}
+		return string.Join(Environment.NewLine, Commands.Select(c => c.Usage.PadRight(16) + c.Help));
+	}
+
+	/// <summary>
+	/// Runs one command and returns the screen after it, or, without running a frame, a line
+	/// telling how the command is used when its argument cannot be read.
+	/// </summary>
 	public static string Execute(string line)
 	{
 		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -38,9 +79,17 @@
 		switch (words.FirstOrDefault())
 		{
 			case "wait":
-				Wait(float.Parse(argument, CultureInfo.InvariantCulture));
+				if (!TryNumber(argument, out float seconds) || seconds < 0)
+				{
+					return Usage("wait");
+				}
+				Wait(seconds);
 				break;
 			case "click":
+				if (argument == "")
+				{
+					return Usage("click");
+				}
 				var button = AllButtons().FirstOrDefault(b => ClickName(b) == argument);
 				if (button == null)
 				{
@@ -51,7 +100,11 @@
 				break;
 			case "press":
 			case "move":
-				Input.mousePosition = new Vector3(float.Parse(argument, CultureInfo.InvariantCulture), UnityEngine.Screen.height / 2, 0);
+				if (!TryNumber(argument, out float x))
+				{
+					return Usage(words[0]);
+				}
+				Input.mousePosition = new Vector3(x, UnityEngine.Screen.height / 2, 0);
 				Input.SetMouseButton(words[0] == "press" || Input.GetMouseButton(0));
 				PlayerLoop.RunFrame(FrameTime);
 				break;
@@ -60,12 +113,17 @@
 				PlayerLoop.RunFrame(FrameTime);
 				break;
 			case "key":
-				var key = Enum.Parse<KeyCode>(argument, true);
+				if (!Enum.TryParse(argument, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+				{
+					return Usage("key");
+				}
 				Input.SetKey(key, true);
 				PlayerLoop.RunFrame(FrameTime);
 				Input.SetKey(key, false);
 				PlayerLoop.RunFrame(FrameTime);
 				break;
+			case "help":
+				return Help(argument);
 			case "quit":
 				Application.Quit();
 				break;
